The VPN tests pin down only one example of each path. The 401 and 409 refusals are checked with a single server message, so nothing shows that the 401 text really ignores what the server says, or that other 409 messages (for example ones with quotes) come through intact. The enrolment method is never checked. Only one malformed pin is tried, and only disconnect refusals are tested. Profiles deleted from disk and configurations that span several lines are not covered at all. The tests should pin all of these down, because the app relies on each of them.

The provisioning tests run a local HTTPS server pinned by fingerprint. `EnrolmentSendsTheCodeAndReturnsTheProfile` records the request body, but only for the `/v1/enroll` path, and compares it by value. `RefusalsGiveTheirMessages` puts three behaviours into one test. A 401 gives a fixed text that ignores the body, a 409 passes the server's message through, and a pin mismatch gives the "Не удалось установить защищённое соединение" prefix. A closing assertion also checks that the constructor rejects the fingerprint "AB:CD". The client tests use a one-shot named pipe server that reads one line and answers one line. They check the exact connect request and the disconnect refusal messages, whether the stored server key has to match, a line break in Address or DNS, and a machine without WireGuard.

Several claims in the comments are checked with only one sample, and some are not checked at all. Take the 401 case. The server sends `VpnApiError("conflict", "Уже привязан к другому ключу.")` and the expected text is fixed. A service that picked a message from the error code, or that happened to map this one body to the fixed text, would still pass. To show the message is really ignored, the server has to say something different and the result must stay the same. I want a theory that answers 401 with, say, `("invalid_code", "Код не найден.")` and `("expired", "Expired enrolment code.")`. Today neither input is exercised. With the theory, both must give "Код активации неверный, уже использован или истёк.".

The 409 side needs the opposite proof. Passing through means any text comes back unchanged, including characters that JSON escapes. So the 409 theory sends the existing Russian sentence and a second one with embedded double quotes and a colon. Each must equal the exception's `Message`. If the service trimmed, re-encoded or replaced the message, the quoted case would expose it.

I considered splitting `RefusalsGiveTheirMessages` into these theories and deleting it. That test also checks the pin mismatch against the same server, and its server picks the status from the code in the body. That proves the body is read, which a fixed-status server does not. Rather than move those checks around and risk weakening them, I keep the test as it is and add the focused theories next to it. Each new theory starts its own server with a fixed status and message. The handler does not read the request body, because the status no longer depends on it.

The malformed-pin check rests on a single value, "AB:CD", which is clearly too short. I do not know from these lines whether the stored fingerprints use colons, so I build the bad pins from the real one, `TestSupport.Fingerprint(certificate)`. One is `fingerprint[..^2]`, which is two characters short. With colons that leaves a trailing colon, and without them it leaves 62 hex digits. Either way it is malformed. The other is `new string('G', fingerprint.Length)`, which has the right length and no hex digits at all. Both must make the constructor throw `VpnException`. To show that the refusal happens before any network use, the server counts requests with `Interlocked.Increment`, and the count must still be 0 at the end. The handler returns `Task.CompletedTask` instead of being async, since it writes nothing.

The enrolment test checks the body and path but not the method. A body read with `ReadFromJsonAsync` only makes sense on a request that carries a body. If the service sent a GET with a body, or a PUT, the fake server would not notice. I capture `context.Request.Method` next to the body and assert "POST". This sits beside the existing record check, so the path, method and body are all pinned in one place.

On the client side, only disconnect refusals are tested. `ConnectAsync` goes through the same helper exchange, but nothing shows that a `Success:false` reply to a connect becomes a `VpnException`. If connect ignored the reply, the UI would show a tunnel as up when the helper refused it. I add a test with two one-shot helpers. One answers `{"Success":false,"Error":"Туннель уже запущен."}` and the other answers `{"Success":false}`. The first must give its Error text and the second the fixed "Служба VPN не выполнила команду.". The test also awaits the request from the refusing helper. It must be the same exact connect JSON as in the success case, which shows that the full request reached the helper before the refusal came back.

There is a more serious gap in the connect request itself. The only configuration sent in the tests is the single line "[Interface]". A real WireGuard configuration always spans several lines. The helper protocol, as the fake reads it, is one line per request via `ReadLineAsync`. If the client wrote raw newlines, the helper would get a truncated request. With "[Interface]\n[Peer]" the fake would then read `{"Action":"connect","TunnelName":"Tunnel","Configuration":"[Interface]` and nothing more. Properly serialised JSON escapes the newline, so the whole request stays on one line: `{"Action":"connect","TunnelName":"Tunnel","Configuration":"[Interface]\n[Peer]"}`, where `\n` is a backslash and an n. I write the expectation as a raw string literal so the backslash stays literal, and pass the configuration as a normal string so it holds a real newline. I keep the sample free of "=" and "+", so the assertion does not depend on how the serialiser's encoder treats those characters.

For provisioning state, `StoredProfileCountsOnlyWithTheConfiguredServerKey` shows that a mismatched key gives false, but not that a missing profile does. The constructor deletes the file before each test, but no test then asks the question. I add a test that saves a profile, confirms it counts, deletes `ProfilePath`, and expects false for the same configuration. This is the path of a user whose profile file was removed or never written. The client should then say "not provisioned" and not throw or keep reporting an earlier answer. I generate the server key with `RandomNumberGenerator.GetBytes(32)` so the test does not depend on any particular key value. That needs `using System.Security.Cryptography;`, which goes in alphabetical order among the existing usings. The other profile fields copy the existing test's values.

The header comment says the provisioning tests check "the request body" and how each refusal "become[s] a VpnException message". After the change they also check the method. The refusals are checked for any server message, and malformed pins are refused when the service is built. I rewrite those sentences and reflow the comment. The part about the client tests and the shared profile file keeps its meaning.

Each new client test creates its own pipe name from a new GUID, so the tests do not collide. Each one-shot helper answers exactly one connection. In the connect-refusal test each helper gets exactly one call. In the multi-line test the helper answers success, so `ConnectAsync` must complete without throwing. That is a check in its own right, because a truncated request would probably leave the helper replying late or not at all.

None of this touches production code or changes an expected text that was already pinned. All the existing assertions stay, including "AB:CD" and the exact single-line connect JSON. The new expectations reuse message texts that the file already asserts, "Код активации неверный, уже использован или истёк." and "Служба VPN не выполнила команду.", so no new behaviour is invented. Another new expectation is that line breaks are escaped, and the one-line pipe protocol requires that.

@@ -1,14 +1,16 @@
 /*
  * Tests for VPN enrolment and the local VPN client. The provisioning tests run a local HTTPS
  * server with a freshly generated certificate and pin the service to that certificate's
- * fingerprint. They check the request body the service sends, and how a 401 refusal, a 409 refusal
- * and a pin mismatch each become a VpnException message. The client tests stand in for the helper
- * with a one-shot named pipe server that answers a single connection with a fixed JSON line and
- * returns the line it received. They also share the profile file at ProfilePath, which the
- * constructor clears before each test.
+ * fingerprint. They check the method and request body the service sends, and how a 401 refusal,
+ * a 409 refusal and a pin mismatch each become a VpnException message whatever the server puts in
+ * its error body; malformed pins are refused when the service is built. The client tests stand in
+ * for the helper with a one-shot named pipe server that answers a single connection with a fixed
+ * JSON line and returns the line it received. They also share the profile file at ProfilePath,
+ * which the constructor clears before each test.
  */
 using System.IO.Pipes;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text;
 using DormeTec.Models;
 using DormeTec.Services;
@@ -37,8 +39,10 @@
     {
         using var certificate = TestSupport.CreateCertificate();
         VpnEnrollmentRequest? received = null;
+        string? method = null;
         await using var server = await LocalServer.StartAsync(async context =>
         {
+            method = context.Request.Method;
             // The body is captured only for the enrolment path, so a request to any other path
             // leaves received null and fails the equality check below.
             received = context.Request.Path == "/v1/enroll" ? await context.Request.ReadFromJsonAsync<VpnEnrollmentRequest>() : null;
@@ -52,7 +56,47 @@
         // The installation id must be sent in the hyphenated "D" format; the request record is
         // compared by value, so all three fields must match.
         Assert.Equal(new VpnEnrollmentRequest(installationId.ToString("D"), "public-key", "CODE-1"), received);
+        // The code travels in the body, so the enrolment must be a POST.
+        Assert.Equal("POST", method);
         Assert.Equal(Enrolled.Address, response.Address);
+    }
+
+    [Theory]
+    [InlineData("invalid_code", "Код не найден.")]
+    [InlineData("expired", "Expired enrolment code.")]
+    public async Task UnauthorizedRefusalIgnoresTheServerMessage(string error, string message)
+    {
+        using var certificate = TestSupport.CreateCertificate();
+        await using var server = await LocalServer.StartAsync(async context =>
+        {
+            context.Response.StatusCode = 401;
+            await context.Response.WriteAsJsonAsync(new VpnApiError(error, message));
+        }, certificate);
+        using var service = new VpnProvisioningService(Configuration(server.Url, TestSupport.Fingerprint(certificate)));
+
+        var exception = await Assert.ThrowsAsync<VpnException>(() => service.EnrollAsync(Guid.NewGuid(), "k", "CODE", CancellationToken.None));
+
+        // Whatever error and message the server sends, a 401 is expected to give the fixed text.
+        Assert.Equal("Код активации неверный, уже использован или истёк.", exception.Message);
+    }
+
+    [Theory]
+    [InlineData("Уже привязан к другому ключу.")]
+    [InlineData("Ключ \"k\" уже используется: обратитесь к администратору.")]
+    public async Task ConflictRefusalPassesTheServerMessageThrough(string message)
+    {
+        using var certificate = TestSupport.CreateCertificate();
+        await using var server = await LocalServer.StartAsync(async context =>
+        {
+            context.Response.StatusCode = 409;
+            await context.Response.WriteAsJsonAsync(new VpnApiError("conflict", message));
+        }, certificate);
+        using var service = new VpnProvisioningService(Configuration(server.Url, TestSupport.Fingerprint(certificate)));
+
+        var exception = await Assert.ThrowsAsync<VpnException>(() => service.EnrollAsync(Guid.NewGuid(), "k", "CODE", CancellationToken.None));
+
+        // Characters that JSON escapes, such as quotes, must come back exactly as the server sent them.
+        Assert.Equal(message, exception.Message);
     }
 
     [Fact]
@@ -85,6 +129,25 @@
         // A malformed fingerprint is expected to be rejected by the constructor itself, before any
         // request is made.
         Assert.Throws<VpnException>(() => new VpnProvisioningService(Configuration(server.Url, "AB:CD")));
+    }
+
+    [Fact]
+    public async Task MalformedFingerprintsAreRefusedBeforeAnyRequest()
+    {
+        using var certificate = TestSupport.CreateCertificate();
+        var requests = 0;
+        await using var server = await LocalServer.StartAsync(context =>
+        {
+            Interlocked.Increment(ref requests);
+            return Task.CompletedTask;
+        }, certificate);
+        var fingerprint = TestSupport.Fingerprint(certificate);
+
+        // One pin is two characters short of the real one and the other has the real length but
+        // no hexadecimal digits; both must be refused by the constructor.
+        Assert.Throws<VpnException>(() => new VpnProvisioningService(Configuration(server.Url, fingerprint[..^2])));
+        Assert.Throws<VpnException>(() => new VpnProvisioningService(Configuration(server.Url, new string('G', fingerprint.Length))));
+        Assert.Equal(0, requests);
     }
 }
 
@@ -137,6 +200,19 @@
     }
 
     [Fact]
+    public async Task MultiLineConfigurationTravelsAsOneRequestLine()
+    {
+        var helper = new VpnHelperClient();
+        var (pipeName, request) = StartHelper("""{"Success":true,"State":"connected"}""");
+
+        await helper.ConnectAsync(new VpnConfiguration { HelperPipeName = pipeName, TunnelName = "Tunnel" }, "[Interface]\n[Peer]", CancellationToken.None);
+
+        // A real configuration spans several lines and the helper reads only up to the first line
+        // break, so the breaks must arrive escaped inside the JSON string.
+        Assert.Equal("""{"Action":"connect","TunnelName":"Tunnel","Configuration":"[Interface]\n[Peer]"}""", await request);
+    }
+
+    [Fact]
     public async Task ConnectSendsTunnelAndConfigurationAndFailuresThrow()
     {
         var helper = new VpnHelperClient();
@@ -158,6 +234,22 @@
     }
 
     [Fact]
+    public async Task ConnectRefusalsThrowLikeDisconnectRefusals()
+    {
+        var helper = new VpnHelperClient();
+        var (refusedPipe, request) = StartHelper("""{"Success":false,"Error":"Туннель уже запущен."}""");
+        var (silentPipe, _) = StartHelper("""{"Success":false}""");
+
+        var refused = await Assert.ThrowsAsync<VpnException>(() => helper.ConnectAsync(new VpnConfiguration { HelperPipeName = refusedPipe, TunnelName = "Tunnel" }, "[Interface]", CancellationToken.None));
+        var silent = await Assert.ThrowsAsync<VpnException>(() => helper.ConnectAsync(new VpnConfiguration { HelperPipeName = silentPipe, TunnelName = "Tunnel" }, "[Interface]", CancellationToken.None));
+
+        // The full request still reaches the helper before its refusal comes back.
+        Assert.Equal("""{"Action":"connect","TunnelName":"Tunnel","Configuration":"[Interface]"}""", await request);
+        Assert.Equal("Туннель уже запущен.", refused.Message);
+        Assert.Equal("Служба VPN не выполнила команду.", silent.Message);
+    }
+
+    [Fact]
     public async Task StoredProfileCountsOnlyWithTheConfiguredServerKey()
     {
         var serverKey = Convert.ToBase64String(new byte[32]);
@@ -171,6 +263,24 @@
         // The profile counts as provisioned only when its stored server key equals the configured
         // key.
         Assert.False(await client.IsProvisionedAsync(new VpnConfiguration { ServerPublicKey = "other" }, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ProfileRemovedFromDiskNoLongerCounts()
+    {
+        var serverKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        var configuration = new VpnConfiguration { ServerPublicKey = serverKey };
+        await profileService.SaveAsync(new VpnProfile
+        {
+            InstallationId = Guid.NewGuid(), ProtectedPrivateKey = "protected", Address = "10.66.0.2/32",
+            ServerPublicKey = serverKey, Endpoint = "127.0.0.1:51820", AllowedIps = ["10.66.0.0/24"]
+        });
+        Assert.True(await client.IsProvisionedAsync(configuration, CancellationToken.None));
+
+        File.Delete(profileService.ProfilePath);
+
+        // With the profile gone, a matching configured key alone must not count as provisioned.
+        Assert.False(await client.IsProvisionedAsync(configuration, CancellationToken.None));
     }
 
     /// <summary>
